When a firmware upload is refused, the message often gives an incomplete or wrong reason. If a newer file exists but targets another product variant, and the other files are old, the tooltip claims that nothing newer than the current version was found. If files are rejected for several reasons, the user gets only a generic platform text. If several intermediate versions are missing, only the first is named. The tooltip should give every reason that applies with the versions concerned, and all missing intermediate versions at once. Refusals based purely on the current or the minimum version should keep their present wording.

The refusal text for "No updates detected" depends on a single ExcludeReason value that is built up while the versions of the platform are walked. The enum knows two reasons, LowerThanCurrent and LowerThanMinimum, and both are recorded with |=. Once no firmware is left, the value is compared with each reason in turn, and anything else falls through to the generic platform text.

The gap is in the two filters on individual files. A file that fails IsSuitableFor for the device's product and variant is skipped with a bare continue, and so is a file with "THERMAL" in its name on a device that is not thermal. Neither skip is recorded, so the final message is chosen as if those files had never been there.

That omission can make the message wrong, not just vague. Suppose the device runs 7.80.98 and the platform has two versions, 7.70.50 and 7.90.12, where the only file for 7.90.12 is meant for another variant. Version 7.70.50 sets LowerThanCurrent, 7.90.12 sets nothing, and the tooltip reads "No firmware update found greater than current version 7.80.98." The user has loaded a file with 7.90.12 in it and is told that no such thing exists.

The opposite weakness appears when both recorded reasons occur. With one version below the minimum and another not newer than the current one, the combined value is 3, which equals neither single reason. The user then gets the generic text, although the code knew precisely why each version was dropped.

The intermediate check has the same kind of problem. It returns at the first required version for which no candidate has the same major and minor. With current version 6.50.10, required intermediates 7.10 and 7.80, and 7.90.12 as the only candidate, the tooltip names 7.10 alone. The user adds a 7.10 file, tries again and only then learns about 7.80. Both cases come down to one need: a refusal should say everything that the check already knows.

For the exclusions I want to remember versions as well as reasons. Adding two more enum members and keeping the plain |= would correct the false statement, but the user would still have to guess which of the loaded files is meant by which reason. A small private collector inside FirmwareHelper, which keeps a sorted set of versions per reason next to the combined flags, is enough for this. A set also suits the filters, because several files can carry the same version and that version should be listed only once.

The enum gets OtherProductVariant with value 4 and ThermalOnly with value 8, and it is marked as flags because the values really are combined. The two existing members keep their values. The enum is private, so no other class can depend on its members.

When LowerThanCurrent or LowerThanMinimum is the only reason, the present sentences are correct and specific, so I keep them word for word. In every other case the present generic sentence stays as the first line, because its hint that firmware verification may be disabled matters most when files were rejected by a filter. Below it comes one line per recorded reason with the versions concerned. Short remains "No updates detected" throughout.

For the first example, the new tooltip starts with the generic platform sentence, followed by "Not newer than current version 7.80.98: 7.70.50" and "Intended for another product or variant: 7.90.12". The phrase "not newer" is deliberate: the comparison is kvp.Key <= currentFirmwareVersion, so a version equal to the installed one lands in this group too, and calling it lower would be incorrect.

The order of the version checks stays as it is. The minimum is tested first and the current version only in the else branch, so a version that fails both is listed under the minimum alone. I see no benefit in listing it twice. A version with several files can appear under both filter reasons, though, if one file is for another variant and another is a thermal image. That is accurate, since each line says why some file of that version was passed over.

For the intermediates, the loop collects each missing version as text, and the refusal follows after the loop. The versions are joined with a comma in the order of platformFw.Intermediate and go into the existing format string. With one missing version the result is therefore identical to today's text; in the example above it becomes "Intermediate firmware version 7.10, 7.80 update to required". The condition for refusing does not change, because a single missing version still leads to false.

I considered building the lines directly in the final branch, but that block already repeats the same Short text three times, and four optional lines would make it harder to read. A separate method that returns the tooltip keeps the branch down to two assignments and puts all the wording in one place. It reads minVersion only for the LowerThanMinimum texts, and that reason can only be recorded when minFirmwareVersion is not null, so no extra check is needed.

The update item passes message.Short and message.ToolTip on to SetErrorMessage, so the longer text reaches the user without any change there. Two things still have to be checked: that the display of this tooltip handles line breaks well, and that the new texts get entries in the translation catalogue. They go through tr like the existing ones, and an unknown text is probably shown untranslated.

A test should pin down the mixed case first: one old version plus one newer version for another variant must not give the "greater than current version" sentence, and both versions must appear under their own reasons. Further cases are a thermal file on a non-thermal device, versions below the minimum combined with versions not newer than the current one, and the two pure version cases with unchanged text. For intermediates, one missing version should give today's tooltip, and two should both be named in a single refusal.

@@ -144,10 +144,52 @@
     public class FirmwareHelper
     {
         /// <summary>
-        /// The reasons are combined with |= across versions in CheckFirmwareFiles. If both occur,
-        /// the value is 3, matches neither single reason, and leads to the generic message.
-        /// </summary>
-        private enum ExcludeReason { None = 0, LowerThanCurrent = 1, LowerThanMinimum = 2 };
+        /// Reasons why CheckFirmwareFiles leaves out a version or one of its files. Several can
+        /// apply across the versions of one platform, so the values are combined as flags.
+        /// LowerThanCurrent also covers a version equal to the current one.
+        /// </summary>
+        [Flags]
+        private enum ExcludeReason
+        {
+            None = 0,
+            LowerThanCurrent = 1,
+            LowerThanMinimum = 2,
+            OtherProductVariant = 4,
+            ThermalOnly = 8
+        };
+
+        /// <summary>
+        /// Collects which versions were left out for which reason, so that a refusal can name
+        /// them. A version is listed once per reason, even if several of its files are affected.
+        /// </summary>
+        private class ExcludedVersions
+        {
+            private readonly Dictionary<ExcludeReason, SortedSet<Version>> m_versionsByReason = new Dictionary<ExcludeReason, SortedSet<Version>>();
+
+            /// <summary>
+            /// All recorded reasons combined, or None if nothing was left out.
+            /// </summary>
+            public ExcludeReason Reasons { get; private set; }
+
+            public void Add(ExcludeReason reason, Version version)
+            {
+                Reasons |= reason;
+                if (!m_versionsByReason.TryGetValue(reason, out var versions))
+                {
+                    versions = new SortedSet<Version>();
+                    m_versionsByReason.Add(reason, versions);
+                }
+                versions.Add(version);
+            }
+
+            /// <summary>
+            /// Lists the versions of one recorded reason in ascending order, separated by commas.
+            /// </summary>
+            public string FormatVersions(ExcludeReason reason)
+            {
+                return string.Join(", ", m_versionsByReason[reason]);
+            }
+        }
 
         #region variables
 
@@ -380,6 +422,7 @@
                 // check intermediate versions required 
                 if (m_dependencies != null && m_dependencies.TryGetValue(platform, out var platformFw))
                 {
+                    var missingVersions = new List<string>();
                     foreach (var required in platformFw.Intermediate)
                     {
                         // Example: current 7.10.0 and required 7.80. Since 7.80 > 7.10.0, some
@@ -390,11 +433,17 @@
                             // current version older then required, so we need at least one intermediate version
                             if (cppFwFiles.Select(kvp => kvp.Key).Count(provided => provided.Major == required.Major && provided.Minor == required.Minor) == 0)
                             {
-                                message.Short = tr("Intermediate firmware required");
-                                message.ToolTip = string.Format(tr("Intermediate firmware version {0} update to required"), required.ToString());
-                                return false;
+                                missingVersions.Add(required.ToString());
                             }
                         }
+                    }
+                    // All missing versions are reported together, so the user can add every
+                    // needed file in one go.
+                    if (missingVersions.Count > 0)
+                    {
+                        message.Short = tr("Intermediate firmware required");
+                        message.ToolTip = string.Format(tr("Intermediate firmware version {0} update to required"), string.Join(", ", missingVersions));
+                        return false;
                     }
                 }
 
@@ -472,7 +521,7 @@
             var isThermal = device.TypeInfo.FeatureSet.HasFlag(DeviceFeature.Thermal);
             isThermal |= device.TypeInfo.Name.IndexOf("THERMAL", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            ExcludeReason exclude = ExcludeReason.None;
+            var excluded = new ExcludedVersions();
             var hasProductVariantID = TryGetProductVariantID(device, out uint productID, out uint variantID);
             foreach (var kvp in cppFwFiles)
             {
@@ -483,11 +532,11 @@
                 // the current one is excluded as well.
                 if (minFirmwareVersion != null && firmwareVersionMajorMinor < minFirmwareVersion)
                 {
-                    exclude |= ExcludeReason.LowerThanMinimum;
+                    excluded.Add(ExcludeReason.LowerThanMinimum, kvp.Key);
                 }
                 else if (kvp.Key <= currentFirmwareVersion)
                 {
-                    exclude |= ExcludeReason.LowerThanCurrent;
+                    excluded.Add(ExcludeReason.LowerThanCurrent, kvp.Key);
                 }
                 else
                 {
@@ -498,6 +547,7 @@
                         // Firmware without a header always passes it.
                         if (hasProductVariantID && !cppFwFile.IsSuitableFor(productID, variantID))
                         {
+                            excluded.Add(ExcludeReason.OtherProductVariant, kvp.Key);
                             continue; 
                         }
                         // Innotrace Thermal firmware exclusion
@@ -506,6 +556,7 @@
                             var fileNameFirmware = Path.GetFileNameWithoutExtension(cppFwFile.Path);
                             if (fileNameFirmware.IndexOf("THERMAL", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
+                                excluded.Add(ExcludeReason.ThermalOnly, kvp.Key);
                                 continue;
                             }
                         }
@@ -522,28 +573,50 @@
 
             if (firmwareFiles.Count() == 0)
             {
-                // The message reports why nothing remained. It names a specific reason only when
-                // exactly one exclusion reason was recorded; otherwise it uses the generic
-                // platform message.
-                if (exclude == ExcludeReason.LowerThanCurrent)
-                {
-                    message.Short = tr("No updates detected");
-                    message.ToolTip = string.Format(tr("No firmware update found greater than current version {0}."), currentFirmwareVersion.ToString());
-                }
-                else if (exclude == ExcludeReason.LowerThanMinimum)
-                {
-                    message.Short = tr("No updates detected");
-                    message.ToolTip = string.Format(tr("No firmware update found greater than minimum required version {0}."), minFirmwareVersion.ToString());
-                }
-                else
-                {
-                    message.Short = tr("No updates detected");
-                    message.ToolTip = string.Format(tr("No suitable firmware update found for the device platform {0}. Firmware verification may be disabled if the input is known to be valid."), device.TypeInfo.PlatformSubType);
-                }
+                // The tooltip reports every reason why nothing remained.
+                message.Short = tr("No updates detected");
+                message.ToolTip = BuildExcludedToolTip(device, excluded, currentFirmwareVersion, minFirmwareVersion);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why no firmware version remained. If only the current or only the minimum
+        /// version ruled everything out, one sentence says so. Otherwise the generic platform text
+        /// is followed by one line per reason with the versions concerned.
+        /// </summary>
+        private static string BuildExcludedToolTip(IDevice device, ExcludedVersions excluded, Version currentVersion, Version minVersion)
+        {
+            if (excluded.Reasons == ExcludeReason.LowerThanCurrent)
+            {
+                return string.Format(tr("No firmware update found greater than current version {0}."), currentVersion.ToString());
+            }
+            if (excluded.Reasons == ExcludeReason.LowerThanMinimum)
+            {
+                return string.Format(tr("No firmware update found greater than minimum required version {0}."), minVersion.ToString());
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format(tr("No suitable firmware update found for the device platform {0}. Firmware verification may be disabled if the input is known to be valid."), device.TypeInfo.PlatformSubType));
+            if (excluded.Reasons.HasFlag(ExcludeReason.LowerThanMinimum))
+            {
+                lines.Add(string.Format(tr("Lower than minimum required version {0}: {1}"), minVersion, excluded.FormatVersions(ExcludeReason.LowerThanMinimum)));
+            }
+            if (excluded.Reasons.HasFlag(ExcludeReason.LowerThanCurrent))
+            {
+                lines.Add(string.Format(tr("Not newer than current version {0}: {1}"), currentVersion, excluded.FormatVersions(ExcludeReason.LowerThanCurrent)));
+            }
+            if (excluded.Reasons.HasFlag(ExcludeReason.OtherProductVariant))
+            {
+                lines.Add(string.Format(tr("Intended for another product or variant: {0}"), excluded.FormatVersions(ExcludeReason.OtherProductVariant)));
+            }
+            if (excluded.Reasons.HasFlag(ExcludeReason.ThermalOnly))
+            {
+                lines.Add(string.Format(tr("Intended for thermal devices only: {0}"), excluded.FormatVersions(ExcludeReason.ThermalOnly)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool TryGetProductVariantID(IDevice device, out uint productID, out uint variantID)
